Assigning the same parameters object to both regulated sections of the RPN configuration ties them together, so a later edit to one section silently changes the other. Each section should keep its own settings, starting from equal values, so the sections stay independently configurable.

Both section setters store whatever reference they are given. The two properties have the same type, so nothing stops a caller from filling section 2 with the object already held by section 1, which is the obvious way to start both from the same settings. From then on the two fields point at one object, although the configuration has a separate place for each section.

Take an object A in section 1, then assign AdjustableSectionParameters1 to AdjustableSectionParameters2. At present both getters return A, so moving a setting in section 1 from 10 to 12 also makes section 2 read 12. With the new setters section 2 receives a separate object carrying 10, and it still reads 10 after the edit. If a different object B is assigned instead, B itself is stored, exactly as now. The usual swap through a temporary also works: the first assignment copies, the second puts the remembered object in place, and the values end up exchanged.

I copy only when the incoming object is the one held by the other section. Copying on every assignment would be simpler to describe, but it would break callers who assign a fresh object and go on editing it. Refusing the shared object with an exception would punish a reasonable call. For the copy I use XmlSerializer, because these sections are already written as XML elements and no list of individual settings has to be maintained here. This relies on every setting of the section type surviving an XML round trip, which is probably so but still has to be checked.

Two empty sections compare as the same reference, so null has to pass through untouched. One visible consequence is that the section assigned second no longer returns the very object passed in when that object was shared. The comments that promise plain replacement need to say so. A test should pin down equal values after a shared assignment, independence after an edit in either direction, the swap, and identity for an unshared object.

@@ -2,8 +2,10 @@
  * Gathers the full regulator configuration as six nested structures in fixed order: measurement
  * parameters, discrete inputs, command delays, switch counter, and then two sets of
  * regulated-section parameters of the same type. Layout and BindingProperty indices 0 to 5 match
- * one to one. Each property only returns or replaces the stored nested object, with no conversion.
+ * one to one. Each property only returns or replaces the stored nested object, with no conversion;
+ * the two sections never share one object, the second one assigned gets a copy.
  */
+using System.IO;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -57,21 +59,35 @@
         }
         /// <summary>
         /// The setter replaces the whole section object rather than copying values into the
-        /// existing one.
+        /// existing one. An object already held by the other section is stored as a copy.
         /// </summary>
         [BindingProperty(4)]
         [XmlElement(ElementName = "Параметры_регулируемой_секции1")]
         public RPNAdjustableSectionParametersStruct AdjustableSectionParameters1
         {
             get { return this._adjustableSectionParameters1; }
-            set { this._adjustableSectionParameters1 = value; }
+            set { this._adjustableSectionParameters1 = SeparateFrom(this._adjustableSectionParameters2, value); }
         }
         [BindingProperty(5)]
         [XmlElement(ElementName = "Параметры_регулируемой_секции2")]
         public RPNAdjustableSectionParametersStruct AdjustableSectionParameters2
         {
             get { return this._adjustableSectionParameters2; }
-            set { this._adjustableSectionParameters2 = value; }
+            set { this._adjustableSectionParameters2 = SeparateFrom(this._adjustableSectionParameters1, value); }
+        }
+
+        private static RPNAdjustableSectionParametersStruct SeparateFrom(
+            RPNAdjustableSectionParametersStruct otherSection, RPNAdjustableSectionParametersStruct value)
+        {
+            if (value == null || !ReferenceEquals(value, otherSection)) return value;
+
+            var serializer = new XmlSerializer(typeof(RPNAdjustableSectionParametersStruct));
+            using (var stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, value);
+                stream.Position = 0;
+                return (RPNAdjustableSectionParametersStruct)serializer.Deserialize(stream);
+            }
         }
     }
 }
